The bullet graph can show only one comparative measure, the target. Users often need to read the value against a second reference as well, such as last year's result, and there is nowhere to put it. Let the graph model hold an optional comparison value, drawn as its own mark that follows the theme and stays visibly subordinate to the target. Its length should be adjustable as a share of the bar, half by default. With no comparison value set, or one outside the axis limits, nothing extra appears, and existing graphs look as they do now.

The model gives the reader a measured value and exactly one thing to hold it against. Target is a plain pass-through to `_markTarget.Value`, and the other single marks are already spoken for: `_markValue` follows pointer index 1, and the two alternate marks and the origin mark each have their own job. If someone wants to show a plan and also the previous period, no part of the graph can carry the second number.

The closest thing to reuse would be the origin mark, since it is also a single mark at a fixed value. But it takes the value range color and the full bar width as its length, and it says where the bar starts. Giving it a second meaning would make the picture ambiguous. The alternate marks are no better, because they stand for the value itself. So I want a separate mark, `_markComparison`, with its own number behind it.

I considered a list of targets of any length. It would need marks created and dropped at run time and a decorator list that changes with them, whereas here the decorators are one fixed array handed over in a single call. One extra reference covers the ordinary case of plan plus previous result, and a single mark fits the way the parts are already built. A list can come later if a need for it appears.

The unset state deserves some care. Zero cannot mean "no comparison", because zero is a perfectly good figure to compare with. I use NaN, which this class already passes to its range wrappers as a placeholder, and make it the default. That brings one trap: NaN differs from itself under `!=`, so the usual "only if changed" test would always report a change when NaN is assigned over NaN. The setter therefore compares with `Equals`, which treats two NaN values as the same.

I keep the requested number in a field, `_comparison`, instead of reading it back from the mark as Target does. There are two reasons. The mark never has to accept NaN or infinity, whose effect on a gauge mark I would have to check first. And the caller gets back exactly what was assigned, even while the mark is hidden because the number does not fit the current axis.

Visibility depends on three numbers: the comparison, Minimum and Maximum. One method, `UpdateComparison`, decides it, with inclusive bounds, so a comparison sitting exactly on an axis end is still shown. For an origin the end of the axis adds no information, but for a reference figure it does: a previous result of exactly 100 on a 0 to 100 axis is real data. NaN fails both comparisons, so the unset case needs no branch of its own.

Take limits of 0 and 100 with a target of 75. Today a previous result of 60 simply cannot be expressed. Under the new lines, assigning 60 to `ComparisonValue` passes both bounds, the mark's value becomes 60 and the mark turns visible. Assigning 130 leaves it hidden, while the property still returns 130.

The limits can move after the comparison is set, so both limit setters have to re-check it. With 60 stored and Maximum dropped to 50, the mark disappears; when Maximum goes back to 100 it returns at 60, because the field never lost it. If only the property's own setter did the check, the result would depend on the order in which a form assigns its properties. I call the check right after the gauge has taken the new limit, so it reads the current value through Minimum and Maximum. The summary on Minimum lists what is re-checked, so it has to mention this too.

For the look, I start from the target's theme style, since both marks express a reference. Then I override the length with the bar width times a share, 0.5 by default. With a bar width of 30 the mark is 15 long; at a share of 0.8 it is 24. The override has to come after the style is applied, because the theme style probably sets a length of its own. A new theme entry would be cleaner in principle, but it would touch the theme classes and every stored theme, which is far too much for one mark.

The share is settable through `ComparisonMarkSize`, because half the bar may be too faint on a small control. I accept values above 0 and up to 1 and throw `ArgumentOutOfRangeException` for the rest. Zero would be a second, hidden way to switch the mark off, and more than 1 would let it outgrow the bar and compete with the target. Writing the test as a negated range also catches NaN, which a pair of "too small" and "too large" checks would let through.

The styling sits in its own method because it runs from two places: the general style pass, so a theme change reaches the new mark, and the share's setter, so one number does not restyle every part. It wraps its work in the container's `BeginUpdate` and `EndUpdate`. During the general pass that probably means a nested pair, which I take to be safe, because the caption update appears to be nested in the same way.

Two more spots must know about the mark. It has to take the same location as the target, value and alternate marks whenever the graph offset changes; otherwise a caption that shifts the graph would leave it behind. And it goes into the decorators just before `_markTarget`. Later decorators probably paint over earlier ones, in which case the target stays on top when both sit at the same number, which is the order of importance I want.

Nothing changes for existing callers. The control reads `_model.Target` and sets `_model.Maximum`, `_model.Value` and `_model.Origin` exactly as before, and with the comparison at NaN the new mark stays invisible. The control does not forward the new properties yet, so exposing them to the designer is a natural follow-up; this step only gives the model the ability.

Tests should pin the visibility rule first: NaN hidden, 60 shown on a 0 to 100 axis, both 0 and 100 shown, 130 hidden yet still returned by the getter. Next comes the limit round trip, lowering Maximum to 50 and raising it again. For the share, 0, 1.5 and NaN should throw and 1 should be accepted, and the chosen share should survive a theme change. An image comparison with no comparison value set would guard the promise that present graphs look the same.

@@ -37,6 +37,17 @@
         private C1GaugeSingleMark _markTarget;
         private C1GaugeSingleMark _markValue;
         /// <summary>
+        /// Optional second reference next to the target; UpdateComparison shows it only while
+        /// _comparison lies within the limits.
+        /// </summary>
+        private C1GaugeSingleMark _markComparison;
+        /// <summary>
+        /// The requested comparison value, kept apart from the mark so that it survives while the
+        /// mark is hidden; NaN means that there is none.
+        /// </summary>
+        private double _comparison = double.NaN;
+        private double _comparisonMarkSize = 0.5;
+        /// <summary>
         /// Two angled marks following pointer index 1 that UpdateAltValue shows instead of the
         /// value range.
         /// </summary>
@@ -128,8 +139,8 @@
         }
 
         /// <summary>
-        /// Skips work when unchanged; otherwise it re-checks origin visibility and whether the
-        /// alternate marks replace the value range.
+        /// Skips work when unchanged; otherwise it re-checks the visibility of the comparison and
+        /// origin marks and whether the alternate marks replace the value range.
         /// </summary>
         public double Minimum
         {
@@ -139,6 +150,8 @@
                 if (_gauge.Minimum != value)
                 {
                     _gauge.Minimum = value;
+
+                    UpdateComparison();
 
                     UpdateOrigin();
                     UpdateAltValue();
@@ -155,6 +168,8 @@
                 {
                     _gauge.Maximum = value;
 
+                    UpdateComparison();
+
                     UpdateOrigin();
                     UpdateAltValue();
                 }
@@ -171,6 +186,47 @@
         {
             get { return _markTarget.Value; }
             set { _markTarget.Value = value; }
+        }
+
+        /// <summary>
+        /// Optional second reference value, such as the result of a previous period. NaN, the
+        /// default, means that there is none. A value outside the limits is kept, but its mark
+        /// stays hidden until the limits include it.
+        /// </summary>
+        public double ComparisonValue
+        {
+            get { return _comparison; }
+            set
+            {
+                // Equals treats two NaN values as the same, unlike the != operator.
+                if (!_comparison.Equals(value))
+                {
+                    _comparison = value;
+
+                    UpdateComparison();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the comparison mark as a share of the bar width, above 0 and up to 1.
+        /// </summary>
+        public double ComparisonMarkSize
+        {
+            get { return _comparisonMarkSize; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_comparisonMarkSize != value)
+                {
+                    _comparisonMarkSize = value;
+
+                    UpdateComparisonStyle();
+                }
+            }
         }
 
         public double Value
@@ -299,6 +355,8 @@
             Scale.Origin.Filling.Color = rngStyles.Value.Color;
             Scale.Origin.Width = marksS.Scale.Thickness;
             Scale.Origin.Length = rngStyles.Bar.Width;
+
+            UpdateComparisonStyle();
 
             BulletGraphLabelStyles lblStyles = s.Labels;
 
@@ -435,6 +493,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the comparison mark when its value lies within the limits, ends included. With
+        /// Minimum 0 and Maximum 100, a comparison of 100 is shown and one of 130 is hidden. NaN
+        /// fails both tests, so an unset comparison is always hidden.
+        /// </summary>
+        private void UpdateComparison()
+        {
+            bool visible = _comparison >= Minimum && _comparison <= Maximum;
+
+            // The mark only ever receives a value that it can show.
+            if (visible)
+            {
+                _markComparison.Value = _comparison;
+            }
+
+            _markComparison.Visible = visible;
+        }
+
+        /// <summary>
+        /// Gives the comparison mark the target mark's theme style, then sets its length to a share
+        /// of the bar width. The length has to come last, so that the style cannot override it.
+        /// </summary>
+        private void UpdateComparisonStyle()
+        {
+            _container.BeginUpdate();
+
+            BulletGraphTheme s = Styles;
+
+            s.Marks.Target.ApplyToStyle(_markComparison);
+            _markComparison.Length = s.Ranges.Bar.Width * _comparisonMarkSize;
+
+            _container.EndUpdate();
+        }
+
         private void AttachEvents()
         {
             Caption.PropertyChanged += Caption_PropertyChanged;
@@ -541,6 +633,19 @@
 
                 Name = "Terget",
                 Value = c_targetValue
+            };
+
+            // Starts hidden, which matches the NaN default of the comparison value.
+            _markComparison = new()
+            {
+                Border =
+                {
+                    LineStyle = C1GaugeBorderStyle.None
+                },
+
+                Name = "Comparison",
+
+                Visible = false
             };
 
             _markValue = new()
@@ -577,6 +682,7 @@
                 _altValue1,
                 _altValue2,
                 Scale.Origin,
+                _markComparison,
                 _markTarget,
                 _markValue,
                 _lblValue,
@@ -998,6 +1104,7 @@
             Good.Range.Location = pos;
             Bad.Range.Location = pos;
             _markTarget.Location = pos;
+            _markComparison.Location = pos;
             _markValue.Location = pos;
             _altValue1.Location = pos;
             _altValue2.Location = pos;
